The gateway tests leave several of the gateway's own behaviours unpinned. Channel numbers are only checked from the refusing side: nothing shows that channels 1 and 40 are written and cleared. The poller is checked for one counter change only. Nothing checks that an unchanged counter stays quiet, or that a change on a channel reached through the event chain is reported. Settings encoding is covered for a single set of values. Config copying is checked with one differing channel only. These gaps should be covered so that a regression in any of these paths fails a test.

The test class exercises the EnOcean/BACnet gateway through a HID stand-in that records every request and answers from canned replies. Four tests exist today. The first loads config. The second polls and follows the event chain. The third saves and clears. The fourth copies config from another gateway. Each covers one happy path plus a little more, and the edges of several of them are open.

The clearest gap is the channel range. The save/clear test checks that channels 0 and 41 are refused with an `ArgumentException` and that no request goes out for them. It never shows that the two valid ends, 1 and 40, are accepted. An off-by-one in the guard, such as `< 40` instead of `<= 40` or `<= 1` instead of `< 1`, would refuse a legitimate channel, and every current assertion would still pass. I want a test that saves to channel 1 and to channel 40, and then clears both.

For that test I can take the expected bytes from what the file already establishes. Saving to channel 3 sends a request starting 4, 3, 1, followed by the ID bytes 4, 3, 2, 1 for "01-02-03-04". The config-copy test shows 4, 2, 1, 4, 3, 2, 1 for channel 2, so the third byte is 1 no matter which channel is written. For channel 40 the request should therefore start 4, 40, 1, 4, 3, 2, 1, and for channel 1 it should start 4, 1, 1, 4, 3, 2, 1. Clears are two-byte requests, 5 followed by the channel number, as the channel 3 clear shows. `Data.RxChannels` is indexed from zero: channel 3 lands in `RxChannels[2]`. So channel 40 should land in `RxChannels[39]`. Both slots should read the sender ID after the save and report `IsEmpty` after the clear. I reuse one `RxChannel` instance for both saves. Whether the gateway copies it or keeps the reference, the assertions hold either way.

The second gap is in polling. The existing poll test shows three things. A first poll with counter 1 raises nothing. A change to counter 2 with event byte 5 raises exactly one event. That same poll reads channel 1 and then channel 5. It does not show what a repeated poll with the same counter does. A poller that raised on every read, rather than on a change, would still pass. It also does not show that a counter change on the chained channel is reported. Channel 5 answers with counter 1 in both polls, so only its first sighting is exercised.

For the new polling test I keep the same setup. Channel 1 starts at counter 1 with no event, and channel 5 at counter 1. I move channel 1 to counter 2 with event 5 and poll twice. Exactly one event must have arrived, because the second poll sees counter 2 again. Then I move channel 1 to counter 3, still with event 5, and channel 5 to counter 4, and poll once more. The counters of all received events should then be 2, 3 and 4, in that order. Channel 1 is read before the chain leads to channel 5, which is what the `{ 1, 5 }` request order in the existing test shows. Today's suite gives no assurance of this. After the change, a poller that drops chained changes fails with only 2 and 3. A poller that raises on unchanged counters fails with an extra 2. `Counter` may be a byte or an int, so I cast it to int inside the projection and compare it against an int array.

The existing poll test also leaves the first poll's request pattern open. It asserts the channel reads only after `Requests.Clear()` and the counter change. Adding an assertion that the first poll reads only channel 1 pins down that a zero event byte stops the chain. The second poll already shows that the chain goes from channel 1 to channel 5 and no further, because channel 5's reply carries event byte 0. So the first poll's reads should be just `{ 1 }`.

The expression `device.Requests.Where(r => r[0] == 1).Select(r => r[1])` would now appear several times. I pull it into a small static helper next to `Reply` and `ChannelReply`. It returns the channel numbers of all command-1 requests as a byte array, and the existing assertion switches to it. This keeps the intent readable, and the existing check stays as strict as it is. The comparison is still against `{ 1, 5 }`, now array against array.

The settings encoding is the third gap. The save test writes BR38400, COV.Global, MSTP address 9, offset 0x01020304 and timeout 300, and checks the first 16 bytes. The load test reads a different set of values from command 7. The reply starts at position 1 with 2, 0, 0, 0, 2, 3, 12, 0, 0, 0x03, 0xE8, 5, 1, 0x01, 0xF4. This decodes as BR19200, COV.Local, Repeater.OnLevel2, address 12, offset 1000 and timeout 500. Both layouts put baud rate at index 1, COV at 5, repeater at 6, address at 7, the offset big-endian at 8 to 11, and the timeout big-endian at 14 and 15. Saving that second set should produce 6, 2, 0, 0, 0, 2, 3, 12, 0, 0, 0x03, 0xE8 in the first twelve bytes, and 0x01, 0xF4 at 14 and 15. This checks every enum value and both multi-byte fields against a second data point, which a single value set cannot do. For example, a saver that wrote BaudRate as a constant 3 passes today. Under the new test it would show 3 where 2 is expected.

I deliberately leave bytes 12 and 13 of the save request unasserted in the new settings test. The save test has zeros there, but the load reply has 5 and 1. Nothing in the file says what those bytes mean when writing, so tying a test to them would assert more than the code promises. I also construct the settings directly rather than loading them. The stand-in's answer for requests without a canned reply is not something the file relies on for a full load except in the one test that loads config. That is a detail better not to depend on again. The test also checks that `Data.GatewaySettings` reflects the saved values afterwards, as the existing save test does for the baud rate.

The fourth gap is config copying. The existing copy test has one differing channel and checks for exactly two requests: settings, then the channel. I add two cases, each with its own target gateway and device. In the first, only the settings differ, with MSTP address 21 against a fresh gateway. That must produce a single request, command 6, and no channel writes. In the second, the source has channel 1 and channel 40 set. That must produce settings, then channel 1, then channel 40. Channel 1 must start with 4, 1, 1, 4, 3, 2, 1. Channel 40 must carry the ID "0A-0B-0C-0D", so its request starts 4, 40, 1, 0x0D, 0x0C, 0x0B, 0x0A, following the reversed byte order the file already shows for "01-02-03-04". Both ends of the range therefore pass through the comparison loop. A loop bound that skips the last channel would leave out the channel 40 request, which is probably the most likely slip in such code.

I use separate target devices instead of running both copies against one gateway. After the first copy the target's settings equal the source's. Whether a second copy still sends settings in that case is not settled by anything in the file. The existing test's name says settings are sent, but it only ever has differing settings. Fresh targets avoid guessing. For the unchanged source I take the `XmlCopy` before touching any channel, so both sources come from one config object and differ only in the two channels.

The load test also gets one extra assertion: a channel without a canned reply loads as empty. Today the test checks that channel 1 is not empty but says nothing about its neighbours. A loader that copied channel 1's data into every slot would pass. The loader probably reads the remaining channels from the stand-in's zeroed default, which carries ID 0. So `RxChannels[1].IsEmpty` should be true.

None of this touches production code. It only adds cases and tightens existing ones, and no existing assertion is loosened or dropped. The new tests use the same factory, stand-in and helpers the file already calls, so no new imports are needed. `Linq` and `System.Collections.Generic` are already there for `Select`, `Single` and `List`.

@@ -20,6 +20,12 @@
             var reply = new byte[64];
             bytes.CopyTo(reply, start);
             return reply;
+        }
+
+        // The channel numbers of all channel reads (command 1) the device has seen, in order.
+        static byte[] ChannelRequests(HidDeviceStandIn device)
+        {
+            return device.Requests.Where(r => r[0] == 1).Select(r => r[1]).ToArray();
         }
 
         // Channel reply: ID (ID0..ID3), EEP, manufacturer, V1, status, signal, counter, elapsed, string index.
@@ -59,6 +65,7 @@
                 (channel.SenderID, channel.Eep, channel.Manufacturer));
             Assert.Equal((215, -60, 1, "Hall"), (channel.V1, channel.Signal, channel.Counter, channel.Name));
             Assert.False(channel.IsEmpty);
+            Assert.True(gateway.Data.RxChannels[1].IsEmpty);
             var read = GatewayDataReader.GetHidReader(device).Read(gateway.Data.RxChannels.Take(1)).Single();
             Assert.Equal((1, EnOceanID.Parse("01-02-03-04")), (read.ChannelNumber, read.SenderID));
 
@@ -81,6 +88,7 @@
 
             poller.PollNow();
             Assert.Empty(received);
+            Assert.Equal(new byte[] { 1 }, ChannelRequests(device));
 
             device.SetReply(new byte[] { 1, 1 }, ChannelReply(2, eventByte: 5));
             device.Requests.Clear();
@@ -88,8 +96,31 @@
 
             var telegram = Assert.Single(received);
             Assert.Equal(2, ((RxChannel)telegram.Data).Counter);
-            var channelRequests = device.Requests.Where(r => r[0] == 1).Select(r => r[1]);
-            Assert.Equal(new byte[] { 1, 5 }, channelRequests);
+            Assert.Equal(new byte[] { 1, 5 }, ChannelRequests(device));
+        }
+
+        [Fact]
+        public void PollNow_StaysQuietWhileCountersStand_AndReportsChangesOnChainedChannels()
+        {
+            var device = new HidDeviceStandIn();
+            device.SetReply(new byte[] { 1, 1 }, ChannelReply(1));
+            device.SetReply(new byte[] { 1, 5 }, ChannelReply(1));
+            var gateway = Factory.CreateEnOceanBacNet(device);
+            var received = new List<RadioEventArgs>();
+            gateway.RxTelegramReceived += (sender, e) => received.Add(e);
+            var poller = gateway.GetPoller();
+
+            poller.PollNow();
+            device.SetReply(new byte[] { 1, 1 }, ChannelReply(2, eventByte: 5));
+            poller.PollNow();
+            poller.PollNow();
+            Assert.Single(received);
+
+            device.SetReply(new byte[] { 1, 1 }, ChannelReply(3, eventByte: 5));
+            device.SetReply(new byte[] { 1, 5 }, ChannelReply(4));
+            poller.PollNow();
+
+            Assert.Equal(new[] { 2, 3, 4 }, received.Select(e => (int)((RxChannel)e.Data).Counter));
         }
 
         [Fact]
@@ -120,6 +151,46 @@
         }
 
         [Fact]
+        public void SaveAndClear_AcceptTheFirstAndTheLastChannel()
+        {
+            var device = new HidDeviceStandIn();
+            var gateway = Factory.CreateEnOceanBacNet(device);
+            var channel = new RxChannel { SenderID = EnOceanID.Parse("01-02-03-04"), Eep = Eep.Parse("A5-02-05"), Manufacturer = Manufacturer.Thermokon };
+
+            gateway.SaveRxChannel(channel, 1);
+            gateway.SaveRxChannel(channel, 40);
+
+            Assert.Equal(new byte[] { 4, 1, 1, 4, 3, 2, 1 }, device.Requests[0].Take(7));
+            Assert.Equal(new byte[] { 4, 40, 1, 4, 3, 2, 1 }, device.Requests[1].Take(7));
+            Assert.Equal(EnOceanID.Parse("01-02-03-04"), gateway.Data.RxChannels[0].SenderID);
+            Assert.Equal(EnOceanID.Parse("01-02-03-04"), gateway.Data.RxChannels[39].SenderID);
+
+            gateway.ClearRxChannel(1);
+            gateway.ClearRxChannel(40);
+
+            Assert.Equal(new byte[] { 5, 1 }, device.Requests[2]);
+            Assert.Equal(new byte[] { 5, 40 }, device.Requests[3]);
+            Assert.True(gateway.Data.RxChannels[0].IsEmpty);
+            Assert.True(gateway.Data.RxChannels[39].IsEmpty);
+        }
+
+        [Fact]
+        public void SaveGatewaySettings_WritesSettingsInTheLayoutTheyAreLoadedFrom()
+        {
+            var device = new HidDeviceStandIn();
+            var gateway = Factory.CreateEnOceanBacNet(device);
+            var settings = new GatewaySettings { BaudRate = BaudRate.BR19200, COVMode = COV.Local, Repeater = Repeater.OnLevel2, MstpAddress = 12, OffsetId = 1000, Timeout = 500 };
+
+            gateway.SaveGatewaySettings(settings);
+
+            var request = Assert.Single(device.Requests);
+            Assert.Equal(new byte[] { 6, 2, 0, 0, 0, 2, 3, 12, 0, 0, 0x03, 0xE8 }, request.Take(12));
+            Assert.Equal(new byte[] { 0x01, 0xF4 }, request.Skip(14).Take(2));
+            Assert.Equal((BaudRate.BR19200, Repeater.OnLevel2, 500),
+                (gateway.Data.GatewaySettings.BaudRate, gateway.Data.GatewaySettings.Repeater, gateway.Data.GatewaySettings.Timeout));
+        }
+
+        [Fact]
         public void SaveConfigFrom_SendsTheSettingsAndOnlyTheChannelsThatDiffer()
         {
             var config = new EnOceanBacNetGatewayData();
@@ -136,5 +207,28 @@
             Assert.Equal(new byte[] { 4, 2, 1, 4, 3, 2, 1 }, device.Requests[1].Take(7));
             Assert.Equal(EnOceanID.Parse("01-02-03-04"), gateway.Data.RxChannels[1].SenderID);
         }
+
+        [Fact]
+        public void SaveConfigFrom_SendsNoChannelWhenAllMatch_AndEveryDifferingChannelInOrder()
+        {
+            var config = new EnOceanBacNetGatewayData();
+            config.GatewaySettings.MstpAddress = 21;
+            var unchanged = Factory.CreateEnOceanBacNet(XmlCopy(config), new HidDeviceStandIn());
+            config.RxChannels[0].SenderID = EnOceanID.Parse("01-02-03-04");
+            config.RxChannels[39].SenderID = EnOceanID.Parse("0A-0B-0C-0D");
+            var source = Factory.CreateEnOceanBacNet(XmlCopy(config), new HidDeviceStandIn());
+            var quietDevice = new HidDeviceStandIn();
+            var device = new HidDeviceStandIn();
+
+            Factory.CreateEnOceanBacNet(quietDevice).SaveConfigFrom(unchanged, CancellationToken.None);
+            var gateway = Factory.CreateEnOceanBacNet(device);
+            gateway.SaveConfigFrom(source, CancellationToken.None);
+
+            Assert.Equal(new byte[] { 6 }, quietDevice.Requests.Select(r => r[0]));
+            Assert.Equal(new byte[] { 6, 4, 4 }, device.Requests.Select(r => r[0]));
+            Assert.Equal(new byte[] { 4, 1, 1, 4, 3, 2, 1 }, device.Requests[1].Take(7));
+            Assert.Equal(new byte[] { 4, 40, 1, 0x0D, 0x0C, 0x0B, 0x0A }, device.Requests[2].Take(7));
+            Assert.Equal(EnOceanID.Parse("0A-0B-0C-0D"), gateway.Data.RxChannels[39].SenderID);
+        }
     }
 }
